The placement mask disappears on the very first frame in which the cursor resolves to no child grid. Passing over a narrow gap between grids, or a single missed lookup at an edge, therefore makes the mask blink off and on, which is distracting while placing something. Whoever sets up the mask preview should be able to ask for a short grace time during which the last mask stays up. Leaving it unspecified must behave as today. The mask must still vanish at once when showing it is no longer allowed, or on an explicit clear.

UpdatePreview asks GetTargetAddress for an address and, when there is none, clears the mask straight away if _hasCurrentTarget is set. There is no notion of how long the target has been gone. One frame without a grid is treated exactly like the cursor having left for good, so a brief miss between two grids costs a clear followed by a fresh ShowPreviewMask on the next hit. That is the blink I want to make avoidable.

The second thing in the way is that GetTargetAddress returns null for two different reasons: the predicate refuses the mask, or no grid is under the cursor. A grace time only makes sense for the second. If the predicate says no, the mask should not linger, because the player is probably no longer in a state where placement applies. So I need the two cases apart before I can delay anything, and the simplest way is to evaluate _shouldShowPreviewMask in UpdatePreview and leave GetTargetAddress with only the grid lookup. The predicate is still called once per update and still before the lookup, which is skipped when the answer is false, as it is now.

For the option itself I add a trailing constructor parameter, maskHoldSeconds, defaulting to 0f. EquipActionHandler constructs this class directly and later calls Clear on it, so an optional last argument keeps that construction compiling and gives it the behaviour it has today. A settable property would also work, but the other collaborators here are readonly fields supplied at construction, and nothing suggests the hold needs to change during the operator's life.

During the hold I simply postpone the clear; I do not keep calling ShowPreviewMask with a remembered address. The existing code already relies on a drawn mask staying up until ClearPreviewMask is called, otherwise the clear would be pointless. Redrawing from a stored address would also raise the question of what happens if that grid has disappeared in the meantime, and I would rather not ask the tilemap about a grid the cursor no longer finds. The price is that a held mask can be slightly out of date, for instance if the grid changes or is removed within the hold. For a short value that seems acceptable, and the parameter's documentation says that the mask is left as last drawn.

Time is measured from the last update that had a target, using Time.unscaledTime. Counting frames would make the hold depend on frame rate, and scaled time would stop counting when the time scale is zero, leaving the mask up for as long as a pause lasts if updates continue through it. The unscaled clock avoids both.

Take a hold of 0.15 with the last target seen at 10.00. At 10.05 the cursor finds no grid while the predicate is true. Under the present lines the mask is cleared in that update. Under the new ones the elapsed time is about 0.05, which is below 0.15, so the method returns early and the mask stays. If a grid turns up at 10.08, ShowPreviewMask runs immediately with the new address; the hold never delays showing. If nothing turns up, an update at 10.20 sees about 0.20 elapsed, clears once and resets _hasCurrentTarget.

With the default of zero, the comparison is elapsed less than 0, and elapsed time is never negative, so the early return is never taken and the clear happens on the first miss as before. A negative value behaves the same way, so it needs no special handling. If the predicate turns false at 10.05 in the example above, the hold is not consulted and the mask goes in that update.

Clear keeps ignoring all of this: it clears unconditionally and resets _hasCurrentTarget. Because the hold check requires that flag, an update after Clear cannot mistake an old timestamp for a live hold, and the timestamp itself needs no reset. The flag's meaning does shift a little, since it now stays true while a mask is being held without a target, so its comment has to say so, along with the opening summary and the remark in Clear.

A test should pin down four things: with no hold given, the first miss clears; with a hold, a miss inside it does not clear and a later one clears exactly once; a refusing predicate clears despite a running hold; and Clear during a hold takes effect immediately. Since the clock is Unity's own, the timed cases probably belong in a play mode test with a generous margin around the hold value.

@@ -1,7 +1,7 @@
 /*
  * Shows the placement mask of the child grid under the cursor while the supplied predicate allows
- * it, and clears the mask when the target goes away. It runs at order 150 in PutPreviewUpdater,
- * after the snapper at 100.
+ * it, and clears the mask when the target goes away, either at once or after an optional hold
+ * time. It runs at order 150 in PutPreviewUpdater, after the snapper at 100.
  */
 using System;
 using Map;
@@ -18,24 +18,42 @@
         readonly GridManager _gridManager;
         readonly Func<bool> _shouldShowPreviewMask;
         /// <summary>
-        /// Lets the mask be cleared once when the target is lost, instead of every frame.
+        /// How long the last mask stays up after the cursor stops pointing at a grid.
+        /// </summary>
+        readonly float _maskHoldSeconds;
+        /// <summary>
+        /// Lets the mask be cleared once after the target is lost, instead of every frame.
+        /// Stays true while the mask is being held without a target.
         /// </summary>
         bool _hasCurrentTarget;
+        /// <summary>
+        /// Unscaled time of the last update that had a target.
+        /// </summary>
+        float _lastTargetTime;
 
+        /// <param name="maskHoldSeconds">
+        /// Seconds to leave the mask as last drawn when the cursor leaves a grid without reaching
+        /// another one. 0 clears it on the first update without a target.
+        /// </param>
         public TileMaskPreviewOperator(PutPreviewUpdater putPreviewUpdater, CursorHitChecker cursorHitChecker,
-            GridManager gridManager, Func<bool> shouldShowPreviewMask)
+            GridManager gridManager, Func<bool> shouldShowPreviewMask, float maskHoldSeconds = 0f)
         {
             _cursorHitChecker = cursorHitChecker;
             _gridManager = gridManager;
             _shouldShowPreviewMask = shouldShowPreviewMask;
+            _maskHoldSeconds = maskHoldSeconds;
             putPreviewUpdater.AddUpdatable(150, this);
         }
 
         public void UpdatePreview()
         {
-            var targetAddress = GetTargetAddress();
+            var canShowMask = _shouldShowPreviewMask();
+            var targetAddress = canShowMask ? GetTargetAddress() : null;
             if (!targetAddress.HasValue)
             {
+                // Only a missing grid is bridged. A refusing predicate clears the mask at once.
+                if (canShowMask && IsHoldingMask()) return;
+
                 if (_hasCurrentTarget)
                 {
                     _gridManager.TilemapManager?.ClearPreviewMask();
@@ -46,6 +64,7 @@
             }
 
             _hasCurrentTarget = true;
+            _lastTargetTime = Time.unscaledTime;
             // Called every frame while a target exists, even when the address has not changed.
             _gridManager.TilemapManager?.ShowPreviewMask(targetAddress.Value);
         }
@@ -53,15 +72,19 @@
         public void Clear()
         {
             // Clears unconditionally, unlike UpdatePreview, which clears only after a target
-            // existed.
+            // existed and its hold time has run out.
             _gridManager.TilemapManager?.ClearPreviewMask();
             _hasCurrentTarget = false;
         }
 
+        bool IsHoldingMask()
+        {
+            // Unscaled, so that a held mask still expires while the time scale is 0.
+            return _hasCurrentTarget && Time.unscaledTime - _lastTargetTime < _maskHoldSeconds;
+        }
+
         Vector2Int? GetTargetAddress()
         {
-            if (!_shouldShowPreviewMask()) return null;
-
             var targetGrid = GetTargetGrid();
             return targetGrid?.GlobalAddress;
         }
